The adaptive receive limit offers no way to set how low or how high it may go. The only bounds come from the running average of sent sizes, where the upper one is ten thousand times that average. Before anything is sent, both are 51200. The opening probe is not bounded at all. Memory-constrained clients need a hard maximum, and clients that mostly receive need room to adapt. Let whoever creates the tuner optionally give a lowest and highest limit in bytes, honoured by every adaptive result. Nonsensical bounds should be rejected. A fixed pool and tuners created without bounds must behave as they do today.

The tuner has two modes. A positive constructor argument, multiplied up from mebibytes, gives a fixed pool, and anything else leaves it adaptive. In adaptive mode the only numbers that hold the limit in place are derived inside the calculation: the upper limit is averageSize times 10000 and the minimum is averageSize itself, each replaced by 51200 when it comes out as zero. Whoever creates the tuner has no say in either.

That is awkward at both ends. With an average sent size of 1000 bytes the upper limit is 10000000, which bears no relation to how much memory the process can spare. With no sends recorded both bounds are 51200, so a computed limit has no room to move, and the existing comment says as much. A client that mostly receives is the one that would benefit most from adapting, and it is the one the window shuts out.

The first-execution branch is a separate hole. When delta is within 1e-07 of zero it sets delta to 73142 and adds that to the incoming size without consulting any bound. Starting from 51200 this gives 124342. If I only constrained the later calculation, a tuner with a maximum of 65536 would still go past it on its very first answer, so the probe has to respect the bounds as well.

I want the bounds supplied at construction, next to the pool size, because they are the same sort of decision and should not shift while measurements are under way. The program already creates the tuner with a single integer, so that constructor stays and passes zero for both new values. Zero means not configured, which matches how a pool size of zero already means that no pool is set.

The obvious alternative is to leave the tuner alone and have the caller trim whatever it gets back. The caller feeds the previous limit into the next call, so the tuner would then see a size that does not match the delta it remembers, and its next speed estimate would divide by a step that never happened. Trimming inside lets delta record the step really taken. Another option is to swap the 10000 factor for a smaller one, but that changes results for everybody and still does not give a hard maximum.

For the computed limit I keep the average-based values as the starting point and then move each of them into the configured range with one small helper, applyBounds. When there is no average, the configured ceiling becomes the upper limit and the configured floor becomes the minimum, and 51200 remains the fallback for whichever is missing. Both values go through the same helper, which never reverses the order of two sizes, so the minimum cannot end up above the upper limit provided the floor is not above the ceiling.

Take a floor of 8192 and a ceiling of 65536, with no sends recorded and an incoming size of 51200. Today there is nowhere to state those numbers and the probe yields 124342. With them in place the probe yields 65536 and delta becomes 14336. On the next call the window is 8192 to 65536 instead of 51200 to 51200, so the measurement can actually influence the result. With an average of 1000, the window is again 8192 to 65536 rather than 1000 to 10000000.

The probe needs care when the size already sits at the ceiling. Growing and then trimming would give a step of zero, delta would stay at zero, and each following call would land in the same branch and return the ceiling without ever learning anything. So at or above the ceiling the step goes down instead. It is the smaller of 73142 and half the current size, because a plain 73142 off 65536 would be negative when no floor is given. From 65536 the probe therefore goes to 32768 and delta is -32768.

Giving only one bound has to work too. A ceiling of 8192 alone, with no average, makes the upper limit 8192, and the fallback minimum of 51200 is pulled down to 8192 as well. A floor of 100000 alone lifts the fallback upper limit to 100000, so the computed limit is held at 100000 until there is an average. That is still a closed window, but it is the literal meaning of asking for a floor and no ceiling. Equal bounds simply hold the limit at that value, and a zero delta is harmless there because there is nothing to learn.

Negative bounds and a floor above a non-zero ceiling have no sensible reading, so the constructor refuses them with the standard argument exceptions. Quietly swapping or ignoring them would hide a configuration mistake. The check applies even when a pool size is given, although the bounds have no effect on a fixed pool, and the comment on the constructor should say so.

For a tuner without bounds nothing should shift. Both fields are zero, applyBounds returns its argument, the probe step is 73142 upwards and delta is again 73142, and the two fallbacks are still 51200. Since the literals now matter in more than one place or carry meaning of their own, I give them names. The comment about being pinned at 51200 is no longer true in general, so it has to describe the configured case too, and the constructor comment that speaks of a single argument has to name the one it means.

Tests should pin the unbounded probe from 51200 to 124342 first, as the guard on existing behaviour. Then come the bounded probe to 65536, the downward probe from 65536 to 32768, and a sequence of calls with varied payloads and pauses in which no result leaves the configured range, both before and after sends are reported. Timing comes from the system clock, so those sequence checks should assert the range and not exact sizes. Single-sided bounds, equal bounds, each rejected combination and a fixed pool with bounds present round it off.

@@ -2,7 +2,8 @@
  * Computes a receive buffer limit that adapts to the measured time per received byte, or returns a
  * fixed pool size when one is configured. Callers feed payload sizes through x, restart timing
  * with a(), ask a(long,long) for the next limit, and report sent sizes through B. The running
- * average from B bounds that limit. With a positive pool every method returns at once.
+ * average from B bounds that limit, and an optional floor and ceiling given at construction keep
+ * every adaptive limit inside a fixed range. With a positive pool every method returns at once.
  */
 using System;
 using frp240r;
@@ -19,11 +20,33 @@
 		int sendCount = 1;
 		long averageSize = 0;
 		private static bool trace = false;
+		// Stands in for a bound that is neither configured nor known from recorded sends.
+		private const long DefaultBound = 51200;
+		// Largest step taken to start a measurement.
+		private const long InitialDelta = 73142;
+		// Bounds for the adaptive limit in bytes; zero means not configured.
+		long floorSize;
+		long ceilingSize;
 
 		// Constructors
-		public ReceiveBufferTuner(int c) {
-			// The argument is in mebibytes, so 2 gives 2097152; zero or less leaves the tuner
-			// adaptive.
+		public ReceiveBufferTuner(int c) : this(c, 0, 0) {
+		}
+
+		// floor and ceiling are in bytes and bound every adaptive limit. Zero leaves that side
+		// unconfigured. They have no effect on a fixed pool.
+		public ReceiveBufferTuner(int c, long floor, long ceiling) {
+			if (floor < 0) {
+				throw new ArgumentOutOfRangeException("floor", "The floor must not be negative.");
+			}
+			if (ceiling < 0) {
+				throw new ArgumentOutOfRangeException("ceiling", "The ceiling must not be negative.");
+			}
+			if (ceiling > 0 && floor > ceiling) {
+				throw new ArgumentException("The floor must not exceed the ceiling.", "floor");
+			}
+			floorSize = floor;
+			ceilingSize = ceiling;
+			// c is in mebibytes, so 2 gives 2097152; zero or less leaves the tuner adaptive.
 			poolSize = c * 1024 * 1024;
 		}
 
@@ -59,8 +82,15 @@
 
 			//first receive execution
 			if (this.delta > -1e-07 && this.delta < 1e-07) {
-				this.delta = 73142;  /* hard coded initial delta */
-				sizeParam += (long)this.delta;
+				long step = InitialDelta;
+				if (ceilingSize > 0 && sizeParam >= ceilingSize) {
+					// No room to grow, so probe downwards, by at most half to stay positive.
+					step = -Math.Min(InitialDelta, sizeParam / 2);
+				}
+				long probeSize = applyBounds(sizeParam + step);
+				// Remember the step really taken, which the bounds may have shortened.
+				this.delta = probeSize - sizeParam;
+				sizeParam = probeSize;
 				if (trace) {
 					Console.Out.WriteLine(string.Format("(*probe %d) Delta: %f, New size: %d", probeNumber++, this.delta, sizeParam));
 				}
@@ -83,16 +113,19 @@
 			double speedZero = 0.0001 * this.delta;
 			double Delta0 = -speedPrev * speedCur + speedZero;
 			long newSize = sizeParam + (long)Delta0;
-			// With no recorded sends both bounds become 51200, so the result stays pinned at 51200
-			// until B reports sizes.
+			// With no recorded sends the configured ceiling and floor form the window, and 51200
+			// stands in for a missing one. With neither configured both bounds become 51200, so
+			// the result stays pinned at 51200 until B reports sizes.
 			long upperLimit = this.averageSize * 10000;
 			if (upperLimit == 0) {
-				upperLimit = 51200;
+				upperLimit = ceilingSize > 0 ? ceilingSize : DefaultBound;
 			}
+			upperLimit = applyBounds(upperLimit);
 			long minSize = this.averageSize;
 			if (minSize == 0) {
-				minSize = 51200;			
+				minSize = floorSize > 0 ? floorSize : DefaultBound;
 			}
+			minSize = applyBounds(minSize);
 			bool restricted = false;
 
 			if (trace) {
@@ -119,6 +152,17 @@
 			return sizeParam;
 		}
 
+		// Moves size into the configured range; a side that is not configured does not restrict.
+		long applyBounds(long size) {
+			if (ceilingSize > 0 && size > ceilingSize) {
+				return ceilingSize;
+			}
+			if (floorSize > 0 && size < floorSize) {
+				return floorSize;
+			}
+			return size;
+		}
+
 		public void B(int n, bool m) {
 			if (poolSize > 0) {
 				return;
